The building preview depends entirely on its center element prefab being set up correctly. If the prefab slot is empty, or the prefab's root has no IOverlayCell component, creating the overlay throws partway through and the rest of the preview is never set up. The exception does not say which asset is wrong.

A bad center prefab should cost only the center element: the rest of the overlay should still be created, and requests to show, hide or position the center should do nothing. The log should name the problem, and the inspector should warn when an unsuitable prefab is assigned.

The center element comes from an inspector slot, so whether it is usable depends on whoever last touched the scene or prefab. The present code admits as much: its comment says the prefab must carry an IOverlayCell component because the result is used without a null check. That is a rule stated to the reader and enforced by nothing, and breaking it takes one wrong drag in the inspector.

The damage is larger than one missing cell because of where the failure happens. CreateElements assigns instance, then calls CreateCenterElement, and only then base.CreateElements. An exception from the center step therefore leaves Instance pointing at an overlay whose base elements were never created, and nothing after that point in the method runs either, including the subscriptions to the game's preview events.

There are two distinct ways to get it wrong. With an empty slot, Instantiate receives a null object and throws an argument exception. With a prefab that lacks the component, the clone is made under canvasTransform first, GetComponent returns null, and Initialize(-1) throws a null reference. The second case also leaves a useless clone on the canvas, and neither message tells anyone which slot or prefab to fix.

Take an overlay object called Overlay with a prefab called CenterCell that has no IOverlayCell. Today that gives a stray CenterCell clone and a null reference exception from the Initialize call. With the new check, no clone is made, an error says that Overlay's center element prefab 'CenterCell' has no IOverlayCell component on its root, and CreateElements carries on to base.CreateElements.

I want the check to run on the prefab asset itself, before anything is instantiated. Checking the clone would work too, but then I would have to destroy it again in the failure case. GetComponent on the asset answers the same question as GetComponent on the instance, since both look only at the root object. A component on a child does not count today and will not count afterwards, and the message says "on its root" so that this case is not puzzling.

One alternative is to move CreateCenterElement to the end of CreateElements, so that an exception there hurts less. That changes the creation order, which probably affects how the elements stack on the canvas, and it still leaves iCenterElement null for every later call. Catching the exception around the center step has the same second flaw and would also swallow faults inside a real cell's Initialize. An explicit check is narrower and keeps the order as it is.

Once creation can finish without a center, every use of iCenterElement has to tolerate that. UpdatePositions passes it to SetCellPosition, ActivateCenterElement calls Show and then SetCellPosition, and DeactivateCenterElement calls Show(false). Leaving any one of these unguarded would only postpone the exception from startup to the first preview, which is harder to trace back to the prefab.

The guards belong in this class and not with the callers. PreviewSystem calls ActivateCenterElement, DeactivateCenterElement and DeactivateAll through the static Instance, and it has no way to know whether the center exists. Both public methods keep their signatures and simply return when there is nothing to show. I keep them silent, because they can run many times during a preview and the problem has already been reported at creation.

For a properly configured prefab nothing should differ. ActivateCenterElement(3) still calls Show(true, 3) and then positions the cell, and DeactivateCenterElement still calls Show(false). Without a center, the same two calls fail today on the null reference and afterwards return at once. The information the center would have displayed is lost in that case, which is an acceptable price for a preview that otherwise works, given that the log carries an error.

At creation I use LogError, not a warning, because the game is then running with a visibly incomplete preview. Passing the overlay as the log context lets someone click the message and land on the right object. The description of the problem comes from one helper that returns null for a usable prefab, so the creation check and the inspector check cannot drift apart in what they accept.

The inspector is the better place to catch the mistake, so OnValidate should warn as well. I limit that to an assigned prefab without the component. An empty slot is normal on a freshly added component, and a warning there would be noise before anyone has had a chance to fill it; creation still reports it. This check sits ahead of the Game.currentGame condition, since a wrong prefab is just as wrong when no game exists. The existing flag handling stays where it is.

The guards also cover calls that arrive before the elements are created, because iCenterElement is null then too. One limit is worth stating: the field is an interface, so the comparison is a plain reference check and does not recognise a Unity object that has been destroyed. That is a separate situation from a misconfigured prefab, and I leave it alone. The comments have to follow as well, since the one claiming there is no null check becomes false.

A test should pin down three configurations: an empty slot, a prefab without the component, and a valid one. For the first two, creation finishes, exactly one error is logged by the center step, no clone appears for the bad prefab, and activating, deactivating and repositioning do not throw. For the valid prefab, the cell receives Initialize(-1) once, and Show with the given index on activation. A separate editor check can confirm that OnValidate warns about the bad prefab but stays quiet about the empty slot.

@@ -3,6 +3,9 @@
  * PreviewSystem. It toggles IsActive so the pooled overlay shows only during a preview. It sets
  * itself as the static Instance when its elements are created, and it pushes its two inspector
  * flags into PreviewSystem then and after inspector edits.
+ *
+ * The center element is optional at runtime: when its prefab is missing or unsuitable, the problem
+ * is logged and the preview works without it.
  */
 using SelviNia.Buildings;
 using SelviNia.Configs;
@@ -20,7 +23,8 @@
         private static PooledPreviewOverlay instance;
         public static PooledPreviewOverlay Instance => instance;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Prefab shown at the center of the preview. Its root needs a component " +
+            "implementing IOverlayCell, otherwise the preview runs without a center element.")]
         private GameObject centerElement;
 
         [SerializeField]
@@ -41,7 +45,8 @@
 
             instance = this;
             // Created before the base elements; UpdatePositions and DeactivateAll handle it
-            // alongside the pooled ones.
+            // alongside the pooled ones. An unusable prefab is only logged there, so that the base
+            // elements and the event subscriptions below are still set up.
             CreateCenterElement();
             base.CreateElements();
 
@@ -54,7 +59,12 @@
         protected override void UpdatePositions()
         {
             base.UpdatePositions();
-            SetCellPosition(iCenterElement);
+
+            // There is no center element if its prefab could not be used.
+            if (iCenterElement != null)
+            {
+                SetCellPosition(iCenterElement);
+            }
         }
 
         public override void DeactivateAll()
@@ -65,20 +75,63 @@
 
         private void CreateCenterElement()
         {
-            // The prefab must carry an IOverlayCell component, since the result is used without a
-            // null check.
+            // Checked on the prefab before instantiating, so that an unsuitable one leaves no stray
+            // clone on the canvas. iCenterElement then stays null.
+            string problem = FindCenterElementProblem();
+            if (problem != null)
+            {
+                Debug.LogError($"{name}: {problem}. The building preview runs without a center element.", this);
+                return;
+            }
+
             iCenterElement = Instantiate(centerElement, canvasTransform).GetComponent<IOverlayCell>();
             iCenterElement.Initialize(-1);
         }
 
+        /// <summary>
+        /// Describes why the assigned prefab cannot serve as the center element, or returns null if
+        /// it can.
+        /// </summary>
+        private string FindCenterElementProblem()
+        {
+            if (centerElement == null)
+            {
+                return "no center element prefab is assigned";
+            }
+
+            // Only the root counts, since the cell is fetched from the root of the instance.
+            if (centerElement.GetComponent<IOverlayCell>() == null)
+            {
+                return $"center element prefab '{centerElement.name}' has no IOverlayCell component on its root";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the center element with the given index. Does nothing if there is no center element.
+        /// </summary>
         public void ActivateCenterElement(int index)
         {
+            if (iCenterElement == null)
+            {
+                return;
+            }
+
             iCenterElement.Show(true, index);
             SetCellPosition(iCenterElement);
         }
 
+        /// <summary>
+        /// Hides the center element. Does nothing if there is no center element.
+        /// </summary>
         public void DeactivateCenterElement()
         {
+            if (iCenterElement == null)
+            {
+                return;
+            }
+
             iCenterElement.Show(false);
         }
 
@@ -117,6 +170,17 @@
 
         private void OnValidate()
         {
+            // An empty slot is normal on a freshly added component, so it is only reported when the
+            // elements are created.
+            if (centerElement != null)
+            {
+                string problem = FindCenterElementProblem();
+                if (problem != null)
+                {
+                    Debug.LogWarning($"{name}: {problem}.", this);
+                }
+            }
+
             // OnValidate runs after inspector edits, and the flags are pushed only while a game
             // exists.
             if (Game.currentGame != null)
